A feature's `IsSelected`, `IsEnabled`, `DataHolders` and `Version` can all change while a view is bound to it, but none of them announces the change. A feature selected or disabled from code therefore keeps its old look on screen, and a replaced data list or version stays stale until the view is rebuilt. Bound views should follow these properties, for both 5K and 2K features. Setting a flag to the value it already has should stay silent. Adding items to the existing list need not notify. Saved features must remain readable and keep their present format.

`IsSelected` and `IsEnabled` are auto-properties with public setters, so an assignment stores the value and does nothing else. `DataHolders` and the two `Version` properties are auto-properties with protected setters and behave the same way. A binding reads each of them once and then waits for a property-changed notification that never comes. The stored value is right, but whatever is displayed from it can be wrong.

Take a feature with a handler attached to its property-changed event and `IsSelected` at its default of false. Under the present lines, setting it to true makes the getter return true, but the handler is called zero times, so a bound check box stays unchecked. With the new setter the same assignment calls `OnPropertyChanged(() => IsSelected)` once, and the check box can read true. A second assignment of true finds `_isSelected` equal to the value and returns without a further notification.

The list shows the same fault in another form. Suppose a view is bound to `DataHolders` while it is an empty list, and a subclass then assigns a new list with three models. Today the view keeps its reference to the empty list and shows nothing, although the property already returns the list with three entries. With the new setter the assignment raises one notification for `DataHolders`, and the binding fetches the new list.

I want the notification in the base setters rather than in the subclasses. `AirInterfaceConfigurationFeature`, `IpManagementFeature` and several others derive from `FeatureBase5K`, and a number of features override `Backup`. Asking each of them to raise the event after assigning a property would repeat the same call and would fail silently wherever somebody forgets it. The setter is the one point that every assignment passes through, and its accessibility does not need to change: the flags stay publicly settable, while the list and the versions keep their protected setters.

The two flags get an equality check, but the list and the versions do not. A flag is likely to be written both by a two-way binding and by code that reacts to the selection, so a handler that writes the same value back should not start another round of notifications. For `DataHolders`, a subclass may change the list's contents and assign the same reference again, and suppressing that notification would hide a deliberate refresh. For `Version` I would have to rely on the equality rules of `FeatureVersion5K` and `FeatureVersion2K`, which I have not checked, so an unconditional notification is the safer choice.

The serialized members need more care than the flags. `DataHolders` and `Version` carry `[DataMember]`, and `DataContractSerializer` creates an object without running its constructor and then assigns the members. If the attribute stayed on a property whose setter notifies, reading a saved feature would call `OnPropertyChanged` on an instance whose base class had never been constructed. That might be harmless, but it depends on what the `Model` base does internally, and nobody can be subscribed at that moment anyway.

So I move the attribute to the private backing fields and give each one an explicit name: `DataHolders` for `_dataHolders` and `Version` for both `_version` fields. Without the explicit name, the serializer would use the field name with its underscore, and existing saved features would lose those values on reading. With it, the element names stay as they are, and so does the order, because the members have no `Order` and are sorted by name within each class. The member types are also the same, and the serializer already has to reach a non-public setter, so a private field asks no more of it.

The constructor needs a matching change. It assigns `DataHolders` today, and through the new setter that would raise a notification before any subclass constructor body has run. If a subclass overrides the notification method, that override would meet a half-built object. Assigning `_dataHolders` directly gives the same empty list and keeps construction of the base silent. Subclass constructors that set `Version` will go through the setter, which is probably harmless because no view can be attached yet.

There is one limit I accept. `DataHolders` is a `List<IModel>`, so calling `Add` on it never reaches the setter, and a subclass that fills the current list in `Backup` still raises nothing. Switching to an observable collection would cover that case, but it would change the public property type and the type being serialized, which is too much for this problem. I state the limit in the property's summary so that a subclass author knows that assigning a list is what notifies.

One detail deserves a check before I rely on it. `IsSelected` and `IsEnabled` are `bool`, and if the expression parameter of `OnPropertyChanged` returns `object`, the compiler wraps the property access in a conversion. The helper probably unwraps that, as such helpers commonly do, but a test on the flags should assert the property name and not merely that some event fired. Notifications also arrive on the thread that makes the assignment, so a handler that touches controls directly may need to marshal the call itself.

A small concrete subclass of each version base is enough for the tests. They should pin one notification with the right name when a flag changes, none when the same value is set again, and one for each assignment of `DataHolders` and of `Version` on both branches. A serialization test should read XML with the existing `DataHolders` and `Version` elements and find both values restored, then write the feature again and find the same element names. That last test protects the explicit member names, which are the easiest part of this change to break later.

@@ -18,6 +18,13 @@
     {
         private string _status;
         private string _errors;
+        private bool _isSelected;
+        private bool _isEnabled;
+
+        // The field is the serialized member, so reading a saved feature does not run the notifying
+        // setter. The explicit name keeps the saved format.
+        [DataMember(Name = "DataHolders")]
+        private List<IModel> _dataHolders;
 
         public abstract string Name
         {
@@ -26,10 +33,18 @@
 
         /// <summary>
         /// Serialized with the feature; subclasses fill it in Backup and read it back when writing
-        /// to a device.
+        /// to a device. Assigning a list raises a property-changed notification; adding to the
+        /// current list does not.
         /// </summary>
-        [DataMember]
-        public List<IModel> DataHolders { get; protected set; }
+        public List<IModel> DataHolders
+        {
+            get => _dataHolders;
+            protected set
+            {
+                _dataHolders = value;
+                OnPropertyChanged(() => DataHolders);
+            }
+        }
 
         /// <summary>
         /// Not serialized; subclass constructors add the concrete model types their holders may
@@ -39,13 +54,33 @@
 
         protected FeatureBase()
         {
-            DataHolders = new List<IModel>();
+            _dataHolders = new List<IModel>();
             SerializationKnowTypes = new List<Type>();
         }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged(() => IsSelected);
+            }
+        }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                OnPropertyChanged(() => IsEnabled);
+            }
+        }
 
         public string Status
         {
@@ -82,8 +117,18 @@
     [DataContract(Name = "Feature5k", Namespace = "")]
     public abstract class FeatureBase5K : FeatureBase, IFeature5K
     {
-        [DataMember]
-        public FeatureVersion5K Version { get; protected set; }
+        [DataMember(Name = "Version")]
+        private FeatureVersion5K _version;
+
+        public FeatureVersion5K Version
+        {
+            get => _version;
+            protected set
+            {
+                _version = value;
+                OnPropertyChanged(() => Version);
+            }
+        }
 
         /// <summary>
         /// Not serialized, unlike Version.
@@ -94,8 +139,18 @@
     [DataContract(Name = "Feature2k", Namespace = "")]
     public abstract class FeatureBase2K : FeatureBase, IFeature2K
     {
-        [DataMember]
-        public FeatureVersion2K Version { get; protected set; }
+        [DataMember(Name = "Version")]
+        private FeatureVersion2K _version;
+
+        public FeatureVersion2K Version
+        {
+            get => _version;
+            protected set
+            {
+                _version = value;
+                OnPropertyChanged(() => Version);
+            }
+        }
 
     }
 }
